When a GSTR-2B record-wise report is mailed, its zip attachment is written to a file in the application folder, read straight back and then deleted. This happens in the bulk mailing and in both Format2 routines, each with its own copy of the zip steps. Mailing therefore depends on that folder being writable, and a failure part-way can leave a stray zip behind. Please make mailing work without putting the zip on disk, and have the zipping defined once. Attachment contents, entry names and compression must stay as they are.

There are three places that turn a saved workbook into a zip attachment: the bulk mail loop, the Format2 routine and its rate-wise twin. Each one starts by composing a path under the application folder, with a GUID in the name. It then saves the workbook into a byte array called attachExcel, compresses that array into a MemoryStream, and takes the finished archive out as bytesZIP. At that point the work is done, because bytesZIP already holds the whole archive.

What follows is a detour. File.WriteAllBytes puts bytesZIP at the composed path, File.ReadAllBytes loads the same bytes into attachZIP, and File.Delete removes the file. Nothing happens to the file between the write and the read, so attachZIP is always equal to bytesZIP. The disk adds nothing to the result, but it adds ways to fail.

The first such way is the folder itself. If the account running the site may not write there, or the volume is full, WriteAllBytes throws even though a good archive is sitting in memory. Nothing in these lines catches that exception, so the mail for that workbook is lost for a reason unrelated to the report. In the bulk routine these steps run once per party, so a long list repeats the write, read and delete for every recipient.

The second is leftovers. If ReadAllBytes or Delete throws, or the process stops between the write and the delete, the zip stays in the folder. The File.Exists check at the top looks as if it would clean up, but it tests a name that contains a GUID generated on the spot. That name is practically never already in use, so the check removes nothing, and an orphan from an earlier request is never looked at again.

The GUID is there to stop two requests from sharing a path. Once there is no path, that concern goes away too, since each call works on its own local streams. So the path composition, the existence check, the write, the read and the delete can all go together. Keeping any one of them would leave a variable with no purpose.

The other half of the problem is the repetition. The compress steps are the same in all three places: a 4096-byte buffer, level 9, one entry, copy, CloseEntry, Finish, trim, take the bytes. The only real difference is the entry name. The bulk routine picks .xlsx or .xls from printxlsxFormat, and the two Format2 routines always use the .xls name. Taking the disk step out three times and leaving three copies of the rest would invite the copies to drift apart later, so I want a single private method that takes the workbook bytes and the entry name and returns the archive bytes.

I considered keeping the file and moving it to the system temp folder, or wrapping it in try/finally so that the delete always runs. Either would reduce the leftovers, but both keep a dependency on disk for data that is already in memory. I also considered folding the Format2 routine and its rate-wise twin together, since their mail branches look so alike. That is a wider restructuring with its own risks, and the problem at hand does not need it. Sharing just the zip step is enough.

I leave the workbook save where it is in each routine. The bulk path needs attachExcel to exist on its own, because when printxlsxFormat is set those bytes are replaced by the contents of the file at xlsxFormatpath before zipping. If the shared method took the workbook object instead of bytes, it would have to know about that replacement. With bytes and a name as input it knows nothing about formats, and the choice of extension stays beside the flag that drives it, along with the comment that explains it.

Inside the method I keep the library calls and their order: SetLevel(9), PutNextEntry, StreamUtils.Copy, CloseEntry, Finish. Finish writes the central directory and leaves the underlying stream usable, so the bytes have to be taken after it. The present code trims Capacity to Length and calls GetBuffer so as not to pick up unused space. I use ToArray instead, which copies exactly Length bytes whatever the capacity is. It gives the same result and needs no explanation about buffers. Setting Position back to zero is also unnecessary, because neither GetBuffer nor ToArray looks at the position.

Take a 20,000-byte .xls as an example, and suppose it compresses to an archive of 6,000 bytes. Today the copy moves four blocks of 4,096 bytes and a last one of 3,616. The stream is then trimmed from whatever capacity it has grown to, say 8,192, down to 6,000, and GetBuffer returns 6,000 bytes. Those go to disk, come back as 6,000 bytes, and the file is deleted. With the new method the same blocks are copied, ToArray returns the 6,000 bytes, and they become attachZIP directly. The recipient gets an equivalent archive holding GSTR_2B_Recordwise.xls, and the folder is never touched.

For the large case in bulk mail, suppose printxlsxFormat is true. attachExcel then holds the bytes read from xlsxFormatpath, and the entry must be called GSTR_2B_Recordwise.xlsx. The call passes the same conditional expression that feeds ZipEntry now, so the name follows the flag exactly as before. That path still reads the xlsx workbook from disk. I leave this alone, because that file is produced elsewhere and is not the zip this work is about.

Memory use does not get worse in kind. The present code holds the archive in the stream and again in the array that is read back. The new code holds it in the stream and in the ToArray copy. The two memory streams now sit in using blocks, so they are released when the method returns. I do not wrap the ZipOutputStream in its own using: the present code never closes it either, Finish has already completed the archive, and closing it would only close a stream that is about to be disposed of. The new method can be static, because it uses no page state.

What a caller can notice is small. No zip appears briefly in the application folder, and an unwritable or full folder no longer stops a report from being mailed at this step. Printing the return status, the plain reconciliation and the summary is done by private methods in other parts of this class, and none of their signatures are involved. I still have to check that no other part of the class already has a method with the name I choose. It is also probable that other mailing code in the application zips in a similar way, but that is separate from these three routines.

A test should pin the archive rather than the plumbing. Given some workbook bytes and an entry name, opening the result should show exactly one entry with that name, and decompressing it should give back the same bytes. I would do this with an input shorter than 4,096 bytes, one of exactly 4,096 and one a little longer, so that the copy loop is covered at its edge. An empty input should give a valid archive with a zero-length entry. For the routines themselves, the useful checks are that the bulk path yields the .xlsx name when printxlsxFormat is true and the .xls name otherwise, and that no file starting with GSTR_2B_Recordwise_ is created in the folder when a report is mailed.

@@ -456,10 +456,6 @@
             #region Sendmail
 
             #region Report save in Byte and Create ZIP File
-            // Each request writes its zip to a path of its own, removed after it is read back.
-            string HTMDirectory = Server.MapPath(@"~/BrineVik");
-            string pdffilenameb = System.IO.Path.Combine(HTMDirectory, "GSTR_2B_Recordwise_" + Guid.NewGuid().ToString("N") + ".zip");
-            if (File.Exists(pdffilenameb)) File.Delete(pdffilenameb);
             Stream ostream = new MemoryStream();
             // The workbook is always saved as xls here. When printxlsxFormat is set, these bytes
             // are replaced just after by the file at xlsxFormatpath.
@@ -473,39 +469,9 @@
 
 
 
-            Byte[] buffer = new Byte[4096];
-            MemoryStream ms = new MemoryStream();
-
-            ZipOutputStream oStream = new ZipOutputStream(ms);
-
-            // Level 9 is the strongest compression that SharpZipLib offers.
-            oStream.SetLevel(9);
-
-            MemoryStream ms1 = new MemoryStream(attachExcel);
-            ms1.Position = 0;
-
-
             // The entry name follows the flag, so the extension inside the zip matches the bytes
             // written into it.
-            oStream.PutNextEntry(new ZipEntry(printxlsxFormat == true ? "GSTR_2B_Recordwise.xlsx" : "GSTR_2B_Recordwise.xls"));
-            //appending the file content into created datafile in ZIP format    
-            StreamUtils.Copy(ms1, oStream, buffer);
-            oStream.CloseEntry();
-
-            // Finish writes the zip's central directory but leaves ms open, so the finished
-            // archive can still be read from it.
-            oStream.Finish();
-
-            // Trimming Capacity to Length makes GetBuffer return exactly the archive bytes,
-            // without unused space at the end of the buffer.
-            ms.Capacity = (int)ms.Length;
-            ms.Position = 0;
-            byte[] bytesZIP = ms.GetBuffer();
-
-            File.WriteAllBytes(pdffilenameb, bytesZIP);
-
-            Byte[] attachZIP = File.ReadAllBytes(pdffilenameb);
-            File.Delete(pdffilenameb);
+            Byte[] attachZIP = ZipReportWorkbook(attachExcel, printxlsxFormat == true ? "GSTR_2B_Recordwise.xlsx" : "GSTR_2B_Recordwise.xls");
 
 
             #endregion
@@ -586,6 +552,37 @@
 
     }
 
+
+    /// <summary>
+    /// Packs one saved report workbook into a zip archive with a single entry and returns the
+    /// archive bytes. The archive is built in memory only; nothing is written to disk.
+    /// </summary>
+    /// <param name="workbookBytes">The saved workbook, xls or xlsx.</param>
+    /// <param name="entryName">File name inside the zip; its extension should match the bytes.</param>
+    private static byte[] ZipReportWorkbook(byte[] workbookBytes, string entryName)
+    {
+        Byte[] buffer = new Byte[4096];
+
+        using (MemoryStream msZip = new MemoryStream())
+        using (MemoryStream msBook = new MemoryStream(workbookBytes))
+        {
+            ZipOutputStream oStream = new ZipOutputStream(msZip);
+
+            // Level 9 is the strongest compression that SharpZipLib offers.
+            oStream.SetLevel(9);
+
+            oStream.PutNextEntry(new ZipEntry(entryName));
+            StreamUtils.Copy(msBook, oStream, buffer);
+            oStream.CloseEntry();
+
+            // Finish writes the zip's central directory but leaves msZip open, so the finished
+            // archive can still be read from it.
+            oStream.Finish();
+
+            // ToArray returns exactly the archive bytes, without unused space in the buffer.
+            return msZip.ToArray();
+        }
+    }
 
     private void Mst_getEmailBulk(DataTable dtMail)
     {
@@ -749,10 +746,6 @@
             else
             {
                 #region Report save in Byte and Create ZIP File
-                // Writes its zip to a path of its own, as the bulk mail does.
-                string HTMDirectory = Server.MapPath(@"~/BrineVik");
-                string pdffilenameb = System.IO.Path.Combine(HTMDirectory, "GSTR_2B_Recordwise_" + Guid.NewGuid().ToString("N") + ".zip");
-                if (File.Exists(pdffilenameb)) File.Delete(pdffilenameb);
                 Stream ostream = new MemoryStream();
                 // Only the xls form is produced here, so the zip entry below always has an .xls
                 // name.
@@ -765,33 +758,7 @@
 
 
 
-                Byte[] buffer = new Byte[4096];
-                MemoryStream ms = new MemoryStream();
-
-                ZipOutputStream oStream = new ZipOutputStream(ms);
-
-                oStream.SetLevel(9);
-
-                MemoryStream ms1 = new MemoryStream(attachExcel);
-                ms1.Position = 0;
-
-
-                oStream.PutNextEntry(new ZipEntry("GSTR_2B_Recordwise.xls"));
-                //appending the file content into created datafile in ZIP format    
-                StreamUtils.Copy(ms1, oStream, buffer);
-                oStream.CloseEntry();
-
-                oStream.Finish();
-
-                // Trimming Capacity to Length makes GetBuffer return only the archive bytes.
-                ms.Capacity = (int)ms.Length;
-                ms.Position = 0;
-                byte[] bytesZIP = ms.GetBuffer();
-
-                File.WriteAllBytes(pdffilenameb, bytesZIP);
-
-                Byte[] attachZIP = File.ReadAllBytes(pdffilenameb);
-                File.Delete(pdffilenameb);
+                Byte[] attachZIP = ZipReportWorkbook(attachExcel, "GSTR_2B_Recordwise.xls");
                 #endregion
 
                 // The mail helper is built from the client code and then given a subject line that
@@ -934,11 +901,6 @@
             else
             {
                 #region Report save in Byte and Create ZIP File
-                string HTMDirectory = Server.MapPath(@"~/BrineVik");
-                // A new GUID in the file name keeps concurrent requests from writing to the same
-                // zip path.
-                string pdffilenameb = System.IO.Path.Combine(HTMDirectory, "GSTR_2B_Recordwise_" + Guid.NewGuid().ToString("N") + ".zip");
-                if (File.Exists(pdffilenameb)) File.Delete(pdffilenameb);
                 Stream ostream = new MemoryStream();
                 oBook.SaveAs(ostream, NativeExcel.XlFileFormat.xlWorkbookNormal);
 
@@ -949,34 +911,7 @@
 
 
 
-                Byte[] buffer = new Byte[4096];
-                MemoryStream ms = new MemoryStream();
-
-                ZipOutputStream oStream = new ZipOutputStream(ms);
-
-                oStream.SetLevel(9);
-
-                MemoryStream ms1 = new MemoryStream(attachExcel);
-                ms1.Position = 0;
-
-
-                oStream.PutNextEntry(new ZipEntry("GSTR_2B_Recordwise.xls"));
-                //appending the file content into created datafile in ZIP format    
-                StreamUtils.Copy(ms1, oStream, buffer);
-                oStream.CloseEntry();
-
-                oStream.Finish();
-
-                // As in the other zip steps, trimming Capacity to Length means GetBuffer returns
-                // only the archive bytes.
-                ms.Capacity = (int)ms.Length;
-                ms.Position = 0;
-                byte[] bytesZIP = ms.GetBuffer();
-
-                File.WriteAllBytes(pdffilenameb, bytesZIP);
-
-                Byte[] attachZIP = File.ReadAllBytes(pdffilenameb);
-                File.Delete(pdffilenameb);
+                Byte[] attachZIP = ZipReportWorkbook(attachExcel, "GSTR_2B_Recordwise.xls");
                 #endregion
 
                 EvraNia.CoMailer.MailUtil objmail = new EvraNia.CoMailer.MailUtil(sCodeNo);
